When the login succeeds but the connection drops while the data is being synchronised, the error form's retry button sends the user back to the login form. They have to log in a second time although the server has already accepted them. On an unstable connection this can happen several times over.

After a network failure in that step, retrying should carry on with the synchronisation, tell the user that the login went through, and show which attempt is running. If it keeps failing, the login form must still be reachable after a few attempts. Other failures should behave as they do now.

Getting into the game from this screen takes two requests: first the login, then the data request that SyncData publishes. The two can fail separately, but the error path treats them alike. In Response, a failed data reply calls OnErrorLogin with the exception and nothing more, and Retry hides the error form and shows the login form without looking at what failed. By that point the information that the login was already accepted is gone.

That is the right outcome for a rejected login, since the user has to correct something. It is the wrong one when the data request is lost on the way. The credentials were fine, and the only thing worth repeating is the second request. Sending the user back to the form costs an extra login round trip over the same poor connection, and it suggests that they typed something wrong.

So Retry has to know which step failed and whether repeating that step makes sense. I want to record this when the failure arrives, in a small method, OnSyncFailed, that the data branch calls instead of calling OnErrorLogin directly. It decides whether the request can be resumed and then still hands over to OnErrorLogin, so the forms keep switching in one place. OnErrorLogin keeps its signature and its body, which matters because it is public.

Only a network error should qualify. If the server did answer and the answer was an error, the session may no longer be valid or the account may have a problem, and repeating the same request would probably give the same reply. The login form is the better place to land then, as it is today. The exception already offers IsNetworkError, so I do not need to interpret status codes or the body of the reply.

I considered repeating the request automatically after a delay. That needs a coroutine or a timer, it delays the moment when the user learns that something is wrong, and it raises the question of what happens if the screen is deactivated in the meantime. The error form already has a button for this purpose: StartScreen wires RetryLogin to Login.Retry. Giving that button the right meaning is smaller and needs no new object in the scene.

Resuming without a limit would create a trap. If the server stays unreachable, Retry would lead from synchronisation to error and back forever, and the user could never return to the form, for instance to use another account. I therefore cap the resumptions at three in a row with maxSyncRetries. When the third one also fails, resumeSync stays false and Retry shows the login form as it does now. Pressing Login after that resets the count.

The state has to be cleared at two points. Login calls ResetSync before it publishes the LoginRequest, so a reply that is delivered during the Publish call cannot have its state wiped afterwards. OnCompleted calls it too, because once the main menu is shown there is nothing left to resume. The syncing flag is set in SyncData, also before publishing, and it keeps a failed data reply from being offered for resumption when this screen has no synchronisation of its own under way.

Take a login that completes, followed by a data reply with status error and a network exception. Under the present lines OnErrorLogin runs, and pressing Retry activates loginForm, so the user has to log in again. Under the new lines syncing is true, IsNetworkError is true and syncRetries is 0, which is below 3, so resumeSync becomes true. Retry raises syncRetries to 1 and calls SyncData, which publishes a new DataRequestFromServer and shows "Sincronizzazione Dati... (tentativo 2 di 4)". No LoginRequest goes out and the login form stays hidden.

Now let every attempt fail in the same way. The second and third presses show attempts 3 and 4 of 4. When the fourth request fails, syncRetries is 3, the comparison with maxSyncRetries is false, and the next press brings back the login form. If instead the first failure is an error that the server itself returned, resumeSync is false from the start and Retry opens the login form at once, exactly as it does today.

The texts need some care as well. In the resumable case the user should learn that the login itself went through, so OnSyncFailed replaces the error text after OnErrorLogin has run; the order matters, because OnErrorLogin probably writes its own message into the same label. The first synchronisation keeps the plain "Sincronizzazione Dati..." text, and only repeats carry the attempt number. The new wording is Italian, like the strings already on this screen.

One thing I leave alone is that SyncData publishes first and shows the connection form afterwards. If a failure were delivered synchronously, that form would be switched on again over the error form. The present lines have the same order, and replies to a web request probably arrive later, so it is a separate question. I do have to correct the comment at the top of the file, because its plain statement that Retry brings back the login form would no longer be true.

A test should drive Response with a completed login followed by a network failure of the data request, call Retry, and check that exactly one further DataRequestFromServer is published, that no LoginRequest is, and that loginForm stays inactive. A second case should repeat the failure until the login form appears on the fourth press. A third should use an error that is not a network error and expect the login form on the first press. It is also worth checking that a fresh Login after the limit makes three resumptions available again, and that a success on a resumed attempt reaches the main menu.

@@ -3,8 +3,10 @@
  * and publishes a connection check. Login publishes a LoginRequest, and Response routes each
  * reply. A completed login triggers a server data request, and a non-error data reply calls
  * OnCompleted, which shows the main menu and saves or deletes the remembered credentials. Failures
- * go through OnErrorLogin to the error form, and Retry brings back the login form. Each switch to
- * profile 1 is followed by a switch back to profile 0.
+ * go through OnErrorLogin to the error form, and Retry brings back the login form. The exception is
+ * a data request lost to a network error after the login has completed: Retry then repeats that
+ * request alone, up to maxSyncRetries times in a row, before it falls back to the login form.
+ * Each switch to profile 1 is followed by a switch back to profile 0.
  */
 using ToolBox.Serialization;
 using UnityEngine;
@@ -53,6 +55,20 @@
     bool edited;
     string placeholderOldText;
     Color placeholderOldColor;
+
+    /// <summary>
+    /// How many times in a row Retry may repeat a lost data request. After that it brings back the
+    /// login form, so the form stays reachable when the server does not answer.
+    /// </summary>
+    const int maxSyncRetries = 3;
+    /// <summary>
+    /// syncing is set while a data request of this screen is open, and resumeSync tells Retry that
+    /// the request was lost and can be repeated without a new login. syncRetries counts the
+    /// repeats since the last login.
+    /// </summary>
+    bool syncing;
+    bool resumeSync;
+    int syncRetries;
 
 
     private void Awake()
@@ -116,6 +132,8 @@
             md5Pass = RestAPIHandler.MD5Hash(passField.text);
             email = mailField.text;
         }
+        // A new login starts over, so nothing of an earlier synchronisation may be resumed.
+        ResetSync();
         PubSub.Publish(LoginRequest.Create(email, md5Pass));
         loginForm.gameObject.SetActive(false);
         connectionForm.gameObject.SetActive(true);
@@ -144,7 +162,7 @@
                     OnCompleted();
                     return;
                 }
-                OnErrorLogin(data.exception);
+                OnSyncFailed(data.exception);
                 break;
             case ConnectionCheckResponse:
                 var connection = (message as ConnectionCheckResponse);
@@ -157,6 +175,7 @@
     public void OnCompleted()
     {
         connectionForm.gameObject.SetActive(false);
+        ResetSync();
         // The screen is hidden before the credentials are handled; with remember off, any earlier
         // saved credentials are deleted so the next start shows an empty form.
         gameObject.SetActive(false);
@@ -178,10 +197,36 @@
 
     void SyncData()
     {
+        syncing = true;
         PubSub.Publish(new DataRequestFromServer());
         connectionForm.gameObject.SetActive(true);
         connectionText.text = "Sincronizzazione Dati...";
-
+        // The first request counts as an attempt too, hence the one added to both numbers.
+        if (syncRetries > 0)
+        {
+            connectionText.text += " (tentativo " + (syncRetries + 1) + " di " + (maxSyncRetries + 1) + ")";
+        }
+    }
+
+    void ResetSync()
+    {
+        syncing = false;
+        resumeSync = false;
+        syncRetries = 0;
+    }
+
+    void OnSyncFailed(RequestException error)
+    {
+        // Only a lost request is worth repeating as it is. When the server itself answered with an
+        // error, the user goes back to the login form.
+        resumeSync = syncing && error.IsNetworkError && syncRetries < maxSyncRetries;
+        syncing = false;
+        OnErrorLogin(error);
+        if (resumeSync)
+        {
+            // Replaces the text set by OnErrorLogin, so the user knows the login went through.
+            errorText.text = "Accesso eseguito, ma la sincronizzazione dei dati si è interrotta. Controllare la connessione e riprovare";
+        }
     }
 
     public void OnErrorLogin(RequestException error)
@@ -202,6 +247,14 @@
     public void Retry()
     {
         errorForm.gameObject.SetActive(false);
+        if (resumeSync)
+        {
+            // The login has already been accepted, so only the data request is sent again.
+            resumeSync = false;
+            syncRetries++;
+            SyncData();
+            return;
+        }
         loginForm.gameObject.SetActive(true);
     }
     public void Update()
